Loading the saved bleed margins is all-or-nothing. If one of the four values is missing, unreadable or out of order in the settings file, every margin falls back to -1 and the user's other good values are lost. The loader should match each value by its element name, keep every margin that reads correctly, and ignore elements it does not know. The stored file format must not change.

Today `LoadFromXml` reads the root, then calls `ReadElementString` four times with fixed names in a fixed order inside one inner try. `ReadElementString(name)` throws when the current element has a different name, and `Convert.ToInt32` throws on text that is not a number. Either failure lands in the inner catch, which sets all four margins to -1. So one hand-edited or partly written element wipes the other three. The same happens if the elements were reordered, or if an extra element sits between them.

Instead I walk the children of `Settings` by name. I loop while `MoveToContent` reports an element, look up which margin the element's local name belongs to, and skip elements I do not recognise with `Skip`. For known names I read the text and parse it with `Int32.TryParse`. A value that does not parse sets only that margin to -1. The loop stops at the closing `Settings` tag, or at end of input, where `MoveToContent` returns `None`. A small private static helper maps the four existing element names to `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin`. That keeps the loop short and the names in one place. I could have wrapped each of the four existing calls in its own try/catch, but that still depends on element order, and it would make four near-identical blocks. `SaveToXml` stays exactly as it is, so the stored format and the element names are unchanged. I use `LocalName` rather than `Name` because the writer puts the children under the `XmlSet` default namespace. That namespace has no prefix, so both names are the same for files written today.

Some edge cases. A duplicate element simply overwrites the earlier value. An empty element gives an empty string, which fails to parse and leaves -1, as `Convert.ToInt32("")` effectively did before. A known element that contains child elements makes `ReadElementString` throw. That still reaches the outer catch, which replaces `settings` with a fresh `BleedSettings`, the same all -1 result as any other structural failure today. A missing file or a bad root element behaves as before. The caller in startup creates a `BleedSettings` and passes it by ref, and it still gets a fully built object back in every path.

Some examples. With all four elements present as 10, 20, 30, 40, both the old and the new code give left 10, top 20, right 30, bottom 40. Suppose instead `Window_Placement_2_top` holds "abc". The current code gives -1 for all four margins. The new code gives left 10, top -1, right 30, bottom 40. If `Window_Placement_1_left` is missing entirely, the old first `ReadElementString` meets the top element and throws, so everything becomes -1. The new code gives left -1 and the other three as stored.

A test should cover these cases: a normal file round-tripped through `SaveToXml`, elements in shuffled order, one non-numeric value, one missing element, and an unknown extra element. In each case it should check that only the affected margin ends up at -1.

@@ -57,19 +57,23 @@
                 textReader.ReadStartElement("Settings", "XmlSet");
 
 
-                try
+                // Elements are matched by name, so their order does not matter,
+                // unknown elements are skipped and a missing or unreadable value
+                // leaves only that margin at -1.
+                while (textReader.MoveToContent() == XmlNodeType.Element)
                 {
-                    settings.LeftMargin.Value = Convert.ToInt32(textReader.ReadElementString("Window_Placement_1_left"));
-                    settings.TopMargin.Value = Convert.ToInt32(textReader.ReadElementString("Window_Placement_2_top"));
-                    settings.RightMargin.Value = Convert.ToInt32(textReader.ReadElementString("Window_Placement_3_width"));
-                    settings.BottomMargin.Value = Convert.ToInt32(textReader.ReadElementString("Window_Placement_4_height"));
-                }
-                catch
-                {
-                    settings.LeftMargin.Value = -1;
-                    settings.TopMargin.Value = -1;
-                    settings.RightMargin.Value = -1;
-                    settings.BottomMargin.Value = -1;
+                    IntValue target = FindMargin(settings, textReader.LocalName);
+                    if (target == null)
+                    {
+                        textReader.Skip();
+                        continue;
+                    }
+
+                    int value;
+                    if (Int32.TryParse(textReader.ReadElementString(), out value))
+                        target.Value = value;
+                    else
+                        target.Value = -1;
                 }
 
                 textReader.Close();
@@ -81,5 +85,22 @@
                 settings = new BleedSettings();
             }
         }
+
+        private static IntValue FindMargin(BleedSettings settings, string elementName)
+        {
+            switch (elementName)
+            {
+                case "Window_Placement_1_left":
+                    return settings.LeftMargin;
+                case "Window_Placement_2_top":
+                    return settings.TopMargin;
+                case "Window_Placement_3_width":
+                    return settings.RightMargin;
+                case "Window_Placement_4_height":
+                    return settings.BottomMargin;
+                default:
+                    return null;
+            }
+        }
     }
 }
